Copying a new image over a record's existing one leaves files of other formats behind, so an outdated logo can remain beside the new one. A successful copy should leave only the new image. If an old file cannot be removed, report failure as for other copy errors.

CopyFromURI builds its target from FilePathNoExtension plus the source's extension and copies with overwrite set to true. That replaces an image only when the stored file has the same extension. The comment there says so outright: files with other extensions are left in place. A record can therefore hold two images at once, and anything that later asks for the record's image probably takes whichever file the directory search returns first, which may be the old one.

Say the record's root name is 12, the folder holds 12.png, and the source is new.jpg, with jpg as its recognised extension. Under the present lines the folder ends up with 12.png and 12.jpg, and the method returns true. With the change, 12.jpg is written, 12.png is removed, and the result is still true. If the source is new.png instead, 12.png is overwritten both before and after, and nothing else needs removing.

The order matters. Clearing the folder before the copy would be simpler, but a missing or unreadable source would then cost the record its only image. It could also delete the source itself, if that is one of the record's own files under another extension. I remove the others only once File.Copy has returned, so an unrecognised extension or a failed copy leaves them alone. A source that is the record's own file in another format does disappear afterwards, but its content is already in the target. I compare file names, not full paths, so a difference in how the folder is written cannot make the fresh copy look like a leftover. Ignoring case errs towards keeping a file.

The removal sits inside the existing try, so a leftover that is locked makes the method return false although the new file has been written. Today that case returns true. I think false is right, because the old image is still there and may still be picked up, and the comment in the catch block has to mention it. Tests should pin down the png-to-jpg replacement, a same-extension overwrite, a missing source that leaves the old png in place, and a locked leftover that gives false.

@@ -344,6 +344,20 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Removes every image file of this record except the one named by keepPath. Only file
+        /// names are compared, because all of the files share one folder.
+        /// </summary>
+        private void DeleteOtherFormats(string keepPath)
+        {
+            string keepName = System.IO.Path.GetFileName(keepPath);
+            foreach (string file in GetFileList())
+            {
+                if (!string.Equals(System.IO.Path.GetFileName(file), keepName, StringComparison.OrdinalIgnoreCase))
+                    System.IO.File.Delete(file);
+            }
+        }
+
         public Uri GetURI(string extension)
         {
             // Creates the folder so that the caller can write to the returned path; the file
@@ -375,12 +389,14 @@
                 if (string.Empty == extension)
                     return false;
                 // The target keeps the source's extension and overwrites any existing file of that
-                // name. Files with other extensions are left in place.
-                System.IO.File.Copy(localPath, System.IO.Path.ChangeExtension(_PathHandler.FilePathNoExtension, extension), true);
+                // name. Files with other extensions are removed only after the copy has succeeded.
+                string targetPath = System.IO.Path.ChangeExtension(_PathHandler.FilePathNoExtension, extension);
+                System.IO.File.Copy(localPath, targetPath, true);
+                DeleteOtherFormats(targetPath);
             }
             catch (Exception)
             {
-                // Any copy or directory error is reported only as false.
+                // Any copy, removal or directory error is reported only as false.
                 return false; 
             }
             return true;
